The Kogan account form has six dropdown-backed settings: store, Kogan store, listing mode, product key, unknown-product behaviour and cancellation reason. Each keeps its chosen value separately from its option list, and every list starts out empty. If a list is never filled, or the saved value is not one of its options, the form shows a wrong or blank choice. Nothing in the model flags this, so there is nothing to log. We want the model to describe these mismatches, and to give a short count of each option list, in text the admin controller can write to the log.

The model pairs each selectable setting with a scalar holding the chosen value and an `IList<SelectListItem>` holding the options. There are six pairs. `StoreId` goes with `AvailableStores` and `CurrencyCode` with `AvailableKoganStores`. `ListingModeId` goes with `AvailableListingModes`, `ProductKeyId` with `AvailableProductKeys`, `UnknownProductBehaviourId` with `AvailableUnknownProductBehaviours`, and `CancellationReason` with `AvailableCancellationReasons`. The constructor sets every list to a fresh empty `List<SelectListItem>`. The setters are public, and the controller fills some lists by adding items and replaces others with lists built from enum values or from `KoganDefaults.CancellationReasons`.

Nothing ties a value to its list. If the controller builds a model and skips one of the fill steps, that dropdown renders with no options. If an account's stored `ListingModeId` is a value the option list does not contain, the select element has nothing to mark as chosen. A browser then usually shows the first option, and the next save quietly writes that option back. Neither case produces an error, so the model has no way to report it. That is the diagnostic gap I want to close, and it belongs to this model alone, because only this model knows which scalar belongs to which list.

The plan is two read-only methods. `GetSelectionProblems()` returns an `IList<string>` of sentences, one per mismatch, and an empty list when all is well. `GetOptionCountsSummary()` returns one line such as "AvailableStores=2, AvailableKoganStores=0, …" that can go into a debug log entry whenever the form is prepared. Both leave the model unchanged. Because they are methods and not properties, the record's generated equality and its member printing are unchanged. I am deliberately not overriding `ToString` or touching the record's printed members. That would be a general-purpose change, and it would also pull in fields that have nothing to do with option lists.

A single private static helper, `AddSelectionProblem`, does the per-pair check. It receives the field name, the selected value as a string, the option list and the list name, and reports at most one problem per pair. If the list is null or has no items, it reports that the field cannot be chosen from the form and stops. Reporting a missing selection on top of that would only repeat the same fault. If the list has items but the value is null or empty, it reports the missing value along with how many options were available. Otherwise it looks for an option whose `Value` equals the selected string under ordinal comparison, and reports the value and the number of options searched if none matches.

I use ordinal comparison because model binding posts the option's `Value` string back unchanged. `CurrencyCode` and `CancellationReason` bind straight to that string, so a match needs identical characters, and case-insensitive matching would hide a real mismatch. For the int fields I convert with `CultureInfo.InvariantCulture`, so the text I compare against `Value` does not depend on the server's culture. The counts in the messages use the same conversion. Both conversions need `System.Globalization`, and the `Any` lookup needs `System.Linq`, so I add those two imports next to the existing `System.Collections.Generic`.

The helper takes `IList<SelectListItem>?` even though the properties are declared non-nullable. Public setters mean a list can still be null at runtime, for example after a caller assigns the result of a query that returned null. A diagnostic method that throws on exactly the broken state it is meant to describe would be useless. `FormatOptionCount` in the summary handles null the same way and prints "=null" in place of a count.

The cancellation reason needs a special case. The controller probably copies `CancellationReason` into the account only when cancelling on Kogan is enabled, since the save path chooses between `model.CancellationReason` and something else. An empty reason while `CancelOnKogan` is false is therefore a normal state, not a fault. I check that pair only while `CancelOnKogan` is true, so a typical account does not produce a misleading line. The other five pairs are always checked, because their values are always used. `ProductKeyId` and `ListingModeId`, for instance, have no on/off flag beside them.

An alternative the code itself suggests is validation: data annotations on each id, or a model validator, so a bad selection fails the post. That changes behaviour. Saving would start to fail in cases that succeed today, which the task does not ask for, and validation only runs on post, not when the form is prepared for display. Diagnostics that the controller can choose to log keep every current result the same and cover the display side as well.

Example one: a freshly constructed model with nothing filled in. Today it gives no signal at all. With the new lines, `GetSelectionProblems()` returns five sentences: "AvailableStores has no options, so StoreId cannot be chosen from the form.", then the same for `AvailableKoganStores`/`CurrencyCode`, `AvailableListingModes`/`ListingModeId`, `AvailableProductKeys`/`ProductKeyId` and `AvailableUnknownProductBehaviours`/`UnknownProductBehaviourId`. The cancellation pair is skipped because `CancelOnKogan` defaults to false. `GetOptionCountsSummary()` returns "AvailableStores=0, AvailableKoganStores=0, AvailableListingModes=0, AvailableProductKeys=0, AvailableUnknownProductBehaviours=0, AvailableCancellationReasons=0".

Example two: `StoreId` is 5 while `AvailableStores` holds items with values "1" and "2", and every other pair is consistent. Today the form simply shows one of the two stores. With the new lines the result is a single sentence: "StoreId is '5', which matches none of the 2 option(s) in AvailableStores." If `CancelOnKogan` is also true and `CancellationReason` is empty while its list has three entries, a second sentence follows: "CancellationReason has no value; AvailableCancellationReasons offers 3 option(s)."

The messages name properties through `nameof`, so a later rename keeps them accurate. They also carry nothing beyond a selected value and a count. The token fields stay out of all of this: no pair involves them and no message mentions them.

The doc comments on the selection properties currently explain how each value binds. I extend the comments on `StoreId`, `CurrencyCode`, `ListingModeId`, `UnknownProductBehaviourId` and `CancellationReason` to say the value is checked against its list. `ProductKeyId`, which had no comment, gets a short one. The cancellation comment also records that the check depends on `CancelOnKogan`. Everything those comments said before is still true, so I add sentences rather than rewrite them. The class header's statement that the lists start empty and must be filled before rendering also still holds.

Nothing existing changes for callers. Every property keeps its name, type, attributes and default. The constructor is untouched. The controller's current uses, from adding to `AvailableStores` to reading `model.ConnectionInfo`, compile and behave as before. Wiring the new methods into the controller's logging is separate work for that file.

A test should pin down several behaviours. A new model reports exactly five problems, each a "has no options" sentence. Setting `CancelOnKogan` to true with an empty reason list raises that to six. A matching selection in every list, with cancellation on, yields an empty result. A mismatched `CurrencyCode` that differs only in case is still reported, proving the comparison is ordinal. Setting one list property to null makes the summary show "=null" for that list without throwing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
@@ -49,6 +51,8 @@
     /// <summary>
     /// `StoreId` is the bound selected value; the posted form sets it from whichever
     /// `AvailableStores` item's `Value` was chosen, parsed to an int.
+    /// `GetSelectionProblems` reports it when no item's `Value` equals the id's invariant text,
+    /// or when `AvailableStores` is null or empty.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Account.Fields.StoreId")]
     public int StoreId { get; set; }
@@ -82,6 +86,8 @@
     /// <summary>
     /// The option list follows `CurrencyCode`, and the selected item's `Value` string is what binds
     /// to it, with no int conversion.
+    /// `GetSelectionProblems` compares the code to each `Value` ordinally, so a code that differs
+    /// only in case is reported as a mismatch.
     /// </summary>
     public IList<SelectListItem> AvailableKoganStores { get; set; }
 
@@ -91,11 +97,16 @@
     /// <summary>
     /// The chosen mode is carried as an int id, parsed from the selected `AvailableListingModes`
     /// item's `Value`; a non-numeric value fails model binding for this field.
+    /// A stored id with no matching option is reported by `GetSelectionProblems`.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Account.Fields.ListingMode")]
     public int ListingModeId { get; set; }
     public IList<SelectListItem> AvailableListingModes { get; set; }
 
+    /// <summary>
+    /// Same id-plus-options pattern as `ListingModeId`; `GetSelectionProblems` checks it against
+    /// `AvailableProductKeys`.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Account.Fields.ProductKey")]
     public int ProductKeyId { get; set; }
     public IList<SelectListItem> AvailableProductKeys { get; set; }
@@ -173,7 +184,7 @@
 
     /// <summary>
     /// This follows the same id-plus-options pattern as `ListingModeId`, with the int parsed from
-    /// the chosen option's `Value`.
+    /// the chosen option's `Value`, and it is checked the same way by `GetSelectionProblems`.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Account.Fields.UnknownProductBehaviour")]
     public int UnknownProductBehaviourId { get; set; }
@@ -184,6 +195,8 @@
 
     /// <summary>
     /// The reason is kept as the selected option's `Value` string, not as an id.
+    /// `GetSelectionProblems` checks it against `AvailableCancellationReasons` only while
+    /// `CancelOnKogan` is set, since an unused reason is not a fault.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Account.Fields.CancellationReason")]
     public string CancellationReason { get; set; } = default!;
@@ -209,4 +222,86 @@
     public string KoganStoreName { get; set; } = default!;
     public string ListingMode { get; set; } = default!;
     public string ListingCounts { get; set; } = default!;
+
+    /// <summary>
+    /// Checks every dropdown-backed setting against its option list and describes each mismatch
+    /// in a sentence suitable for a log entry. A list that is null or empty is reported once, and
+    /// a selected value that matches no option's `Value` is reported with the number of options
+    /// that were searched. The cancellation reason is only checked while `CancelOnKogan` is set.
+    /// Nothing here changes the model; an empty result means every selection was found.
+    /// </summary>
+    public IList<string> GetSelectionProblems()
+    {
+        var problems = new List<string>();
+
+        AddSelectionProblem(problems, nameof(StoreId),
+            StoreId.ToString(CultureInfo.InvariantCulture), AvailableStores, nameof(AvailableStores));
+        AddSelectionProblem(problems, nameof(CurrencyCode),
+            CurrencyCode, AvailableKoganStores, nameof(AvailableKoganStores));
+        AddSelectionProblem(problems, nameof(ListingModeId),
+            ListingModeId.ToString(CultureInfo.InvariantCulture), AvailableListingModes, nameof(AvailableListingModes));
+        AddSelectionProblem(problems, nameof(ProductKeyId),
+            ProductKeyId.ToString(CultureInfo.InvariantCulture), AvailableProductKeys, nameof(AvailableProductKeys));
+        AddSelectionProblem(problems, nameof(UnknownProductBehaviourId),
+            UnknownProductBehaviourId.ToString(CultureInfo.InvariantCulture),
+            AvailableUnknownProductBehaviours, nameof(AvailableUnknownProductBehaviours));
+
+        if (CancelOnKogan)
+        {
+            AddSelectionProblem(problems, nameof(CancellationReason),
+                CancellationReason, AvailableCancellationReasons, nameof(AvailableCancellationReasons));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns one line with the number of options in each list, such as
+    /// "AvailableStores=2, AvailableKoganStores=0, ...", for a debug log entry when the form is
+    /// prepared. A null list is shown as "=null" in place of a count.
+    /// </summary>
+    public string GetOptionCountsSummary()
+    {
+        return string.Join(", ", new[]
+        {
+            FormatOptionCount(nameof(AvailableStores), AvailableStores),
+            FormatOptionCount(nameof(AvailableKoganStores), AvailableKoganStores),
+            FormatOptionCount(nameof(AvailableListingModes), AvailableListingModes),
+            FormatOptionCount(nameof(AvailableProductKeys), AvailableProductKeys),
+            FormatOptionCount(nameof(AvailableUnknownProductBehaviours), AvailableUnknownProductBehaviours),
+            FormatOptionCount(nameof(AvailableCancellationReasons), AvailableCancellationReasons)
+        });
+    }
+
+    /// <summary>
+    /// Adds at most one sentence for a single value-and-options pair. The list is taken as
+    /// nullable because the public setters allow a null list at runtime.
+    /// </summary>
+    private static void AddSelectionProblem(ICollection<string> problems, string fieldName,
+        string? selectedValue, IList<SelectListItem>? options, string listName)
+    {
+        if (options == null || options.Count == 0)
+        {
+            problems.Add($"{listName} has no options, so {fieldName} cannot be chosen from the form.");
+            return;
+        }
+
+        var optionCount = options.Count.ToString(CultureInfo.InvariantCulture);
+
+        if (string.IsNullOrEmpty(selectedValue))
+        {
+            problems.Add($"{fieldName} has no value; {listName} offers {optionCount} option(s).");
+            return;
+        }
+
+        if (!options.Any(option => string.Equals(option.Value, selectedValue, StringComparison.Ordinal)))
+            problems.Add($"{fieldName} is '{selectedValue}', which matches none of the {optionCount} option(s) in {listName}.");
+    }
+
+    private static string FormatOptionCount(string listName, IList<SelectListItem>? options)
+    {
+        return options == null
+            ? $"{listName}=null"
+            : $"{listName}={options.Count.ToString(CultureInfo.InvariantCulture)}";
+    }
 }
